The error window's buffered output has a few rough edges. A flush that fires before the 400-character buffer is full appends the entire buffer, so the unused slots go into the box as NUL characters. Text buffered before TurnOnTimer runs is never flushed by a tick until more text arrives. Callers cannot force pending text out or stop the timer. The box also grows without bound.

Buffered text should appear exactly as written and on time. Callers need TurnOffTimer, FlushErrorText and SetMaxTextLength. The length limit should be off by default.

AddErrorText copies characters into a fixed 400-slot char array and keeps errorBufferIndex as the next free slot. If the index has passed the last slot when a character arrives, the whole array is appended to the box and the array is wiped. The caret is moved to the end before the array is wiped. The timer tick does the same append-and-wipe whenever ErrorBufferReady is set and the index is not 0. AddErrorText only sets that flag while TimerOn is true.

Both append sites build the string with new string(this.errorBuffer). That constructor always produces all 400 characters, whatever the index is. In the overflow branch this is fine, because the branch only runs when every slot is filled. The tick is different: it mostly runs with a partly filled buffer. Take AddErrorText("abc") with the timer on. The next tick appends "abc" followed by 397 '\0' characters, and Text grows by 400 characters rather than 3. An edit control generally treats a NUL as the end of text. So the tail is probably dropped or shown oddly, and anything appended after it can be cut off.

The fix is to append only the filled part. That means new string(this.errorBuffer, 0, this.errorBufferIndex). With the same input, Text grows by exactly 3 characters and nothing else is added. For a full buffer the index is 400, so the overflow path appends the same 400 characters as before.

The two append sites are nearly identical copies. They differ only in a stray trailing space and in where the reset comment sits. I am folding them into one private FlushErrorBuffer. It does nothing when the index is 0. Otherwise it appends the pending characters, moves the caret to the end, scrolls, clears the array and sets the index back to 0.

The old clearing loop walked the index up to the array length and then reset it. Array.Clear over the whole array has the same effect and is plainer. Strictly, only the first index slots need clearing, because nothing reads past the index any more. Clearing everything keeps the array state identical to what the old loop left, so I keep the full clear. The overflow branch in AddErrorText shrinks to a single call. The tick keeps its ErrorBufferReady check and just calls the helper, then lowers the flag as before.

The second gap is in TurnOnTimer. AddErrorText writes ErrorBufferReady as false whenever TimerOn is false. Suppose a caller adds "abc" while the window is still being set up and then calls TurnOnTimer(100). Every tick sees the flag false and skips the flush. "abc" stays invisible until some later AddErrorText call raises the flag. The timer being on should be enough for pending text to show. TurnOnTimer will therefore raise ErrorBufferReady itself when the index is not 0. With that, the first tick after the call shows "abc". When nothing is pending, the flag is left alone, so a tick over an empty buffer still does nothing.

The third gap is control. There is no way to stop the timer, and no way to push out pending text short of filling the buffer. A caller that wants the window current, for example before showing it, has to wait for a tick or write 400 characters. I am adding two public methods. FlushErrorText shows pending text at once and lowers ErrorBufferReady, so the next tick has nothing to repeat. TurnOffTimer stops the timer, clears TimerOn and the ready flag, and flushes what is pending, since no tick will come for it. After that, AddErrorText behaves as it does before any TurnOnTimer call: text stays pending until the buffer overflows, FlushErrorText is called, or the timer comes back on.

I considered having AddErrorText flush at once whenever the timer is off. That would change what every caller sees today. Text would start appearing immediately in windows whose owners never turn the timer on, so I leave AddErrorText's pending behaviour as it is.

The last gap is growth. Every flush reassigns Text with the old contents plus the new piece, so the box only ever gets longer. A window used for a stream of output, like the VT100 hex output one MainForm creates, can probably run for a long time. I am adding a character limit set through SetMaxTextLength. A private TrimToLimit cuts text from the front so the newest text survives.

If the cut lands mid-line, TrimToLimit moves past the first line break in the kept part so the top line is whole. It does not move when the character just before the cut is already a '\n', and it does not move if the break is the last character. Take a limit of 20 and the text "line one\r\nline two\r\nline three", which is 30 characters. The last 20 characters start at "line two". The character before them is '\n', so the result is "line two\r\nline three" with nothing extra dropped. Under the present code there is no limit, and all 30 characters stay.

The limit defaults to 0, meaning no limit. TrimToLimit returns its argument untouched when the limit is 0 or less, when the text is null, or when the text is already short enough. So every existing construction of ErrorWindow behaves as today apart from the NUL fix.

A negative argument to SetMaxTextLength is taken as 0. Setting a limit trims what is already shown, and moves the caret only if something was actually cut. FlushErrorBuffer applies TrimToLimit to the combined old and new text. WriteErrorText applies it to the text it is given, so a replacement longer than the limit is held to it too. Passing null to WriteErrorText still reaches Text as null, as it does now.

WriteErrorText still leaves the buffer alone, as its comment says, so pending characters still follow the written text on a later flush. Several comments describe the flag and the flush and now need mending. The header says a tick flushes only after TurnOnTimer and says nothing about stopping, forcing a flush or the limit. The ErrorBufferReady summary says only AddErrorText raises it and only ticks lower it. TurnOnTimer's summary also has to mention that pending text is marked ready. The reset comment in AddErrorText goes away with the loop it described.

A test should cover several cases. Adding "abc" with the timer on and ticking should grow Text by exactly 3 with no '\0'. Adding 450 characters should append 400 at once and leave 50 that FlushErrorText appends with no padding. Text added before TurnOnTimer should appear on the first tick. TurnOffTimer should show pending text immediately. With SetMaxTextLength(20), the 30-character example should come out as "line two\r\nline three". With the default, long text should not be cut.

@@ -2,8 +2,11 @@
  * Shows error text in a read-only multiline box. Text can replace the box's contents outright, or
  * go into a 400-character buffer that is appended later. AddErrorText fills the buffer and flushes
  * it at once whenever it overflows. A timer tick flushes the rest, but only after TurnOnTimer has
- * run, because AddErrorText marks the buffer ready only while TimerOn is set. Each flush moves the
- * caret to the end and scrolls so the newest text stays in view.
+ * run, because AddErrorText marks the buffer ready only while TimerOn is set; TurnOnTimer marks
+ * text already pending as ready. FlushErrorText flushes at once, and TurnOffTimer stops the timer
+ * and flushes what is pending. A flush appends only the characters stored so far. Each flush
+ * moves the caret to the end and scrolls so the newest text stays in view. SetMaxTextLength bounds
+ * the box by dropping the oldest text first; the default of 0 keeps everything.
  */
 using System;
 using System.Drawing;
@@ -28,10 +31,16 @@
       private char[] errorBuffer = new char[400];
       private int errorBufferIndex = 0;
       /// <summary>
-      /// Raised by AddErrorText only while TimerOn is set, and lowered by each tick that sees it.
+      /// Raised by AddErrorText only while TimerOn is set, and by TurnOnTimer when text is pending.
+      /// Lowered by each tick that sees it, by FlushErrorText and by TurnOffTimer.
       /// </summary>
       private bool ErrorBufferReady = false;
       private bool TimerOn = false;
+      /// <summary>
+      /// Most characters the box keeps; 0 means no limit. When shown text would pass it, the
+      /// oldest text is dropped from the front.
+      /// </summary>
+      private int maxTextLength = 0;
       #endregion
    #endregion
 
@@ -47,15 +56,16 @@
       public void WriteErrorText(string errorText)
       {
          // Replaces all shown text but leaves the buffer alone, so characters still pending are
-         // appended after this text on a later flush.
-         this.ErrorBox_textBox.Text = errorText;
+         // appended after this text on a later flush. The text is held to the length limit.
+         this.ErrorBox_textBox.Text = this.TrimToLimit(errorText);
          this.ErrorBox_textBox.SelectionStart = this.ErrorBox_textBox.Text.Length;
          this.ErrorBox_textBox.ScrollToCaret();
       }
 
       /// <summary>
       /// Until this runs, AddErrorText leaves ErrorBufferReady false, so buffered text shorter than
-      /// 400 characters is not flushed by a tick.
+      /// 400 characters is not flushed by a tick. Text already pending when it runs is marked
+      /// ready, so the first tick shows it.
       /// </summary>
       public void TurnOnTimer(int intervalInMs)
       {
@@ -63,6 +73,50 @@
          this.errorwindow_timer.Enabled = true;
          this.errorwindow_timer.Start();
          this.TimerOn = true;
+         if(this.errorBufferIndex != 0)
+            this.ErrorBufferReady = true;
+      }
+
+      /// <summary>
+      /// Stops the timer and shows any pending text at once, since no tick will come for it.
+      /// Later AddErrorText calls leave text pending until the buffer fills, FlushErrorText is
+      /// called, or TurnOnTimer runs again.
+      /// </summary>
+      public void TurnOffTimer()
+      {
+         this.errorwindow_timer.Stop();
+         this.errorwindow_timer.Enabled = false;
+         this.TimerOn = false;
+         this.ErrorBufferReady = false;
+         this.FlushErrorBuffer();
+      }
+
+      /// <summary>
+      /// Shows any pending text now, without waiting for a tick.
+      /// </summary>
+      public void FlushErrorText()
+      {
+         this.FlushErrorBuffer();
+         this.ErrorBufferReady = false;
+      }
+
+      /// <summary>
+      /// Sets the most characters the box keeps; 0 or less removes the limit. Text already shown
+      /// is cut to the new limit at once.
+      /// </summary>
+      public void SetMaxTextLength(int maxLength)
+      {
+         if(maxLength < 0)
+            maxLength = 0;
+         this.maxTextLength = maxLength;
+         string shown = this.ErrorBox_textBox.Text;
+         string kept = this.TrimToLimit(shown);
+         if(kept.Length != shown.Length)
+         {
+            this.ErrorBox_textBox.Text = kept;
+            this.ErrorBox_textBox.SelectionStart = this.ErrorBox_textBox.Text.Length;
+            this.ErrorBox_textBox.ScrollToCaret();
+         }
       }
       public void AddErrorText(string errorText)
       {
@@ -74,18 +128,8 @@
             // lost.
             if(this.errorBufferIndex > this.errorBuffer.Length - 1)
             {
-               this.ErrorBox_textBox.Text += new string(this.errorBuffer);
-               this.ErrorBox_textBox.SelectionStart = this.ErrorBox_textBox.Text.Length;
-               this.ErrorBox_textBox.ScrollToCaret();
-               this.errorBufferIndex = 0;
-               while(this.errorBufferIndex < this.errorBuffer.Length)
-               {
-                  this.errorBuffer[this.errorBufferIndex] = '\0';
-                  this.errorBufferIndex++;
-               }
-               // The clearing loop leaves the index at the array length, so it is set back to 0
-               // before the next character is stored.
-               this.errorBufferIndex = 0;            
+               // FlushErrorBuffer leaves the index at 0 before the next character is stored.
+               this.FlushErrorBuffer();
             }
 
             this.errorBuffer[this.errorBufferIndex] = ec;
@@ -116,22 +160,47 @@
 
          if(this.ErrorBufferReady == true)
          {
-            // Index 0 means the buffer is empty, so nothing is appended.
-            if(this.errorBufferIndex != 0)
-            {
-               this.ErrorBox_textBox.Text += new string(this.errorBuffer);
-               this.ErrorBox_textBox.SelectionStart = this.ErrorBox_textBox.Text.Length;
-               this.ErrorBox_textBox.ScrollToCaret();
-               this.errorBufferIndex = 0; 
-               while(this.errorBufferIndex < this.errorBuffer.Length)
-               {
-                  this.errorBuffer[this.errorBufferIndex] = '\0';
-                  this.errorBufferIndex++;
-               }
-               this.errorBufferIndex = 0;
-            }
+            // FlushErrorBuffer appends nothing when the index is 0.
+            this.FlushErrorBuffer();
             this.ErrorBufferReady = false;
          }
+      }
+
+      /// <summary>
+      /// Appends only the pending characters, the first errorBufferIndex slots, then clears the
+      /// buffer. Index 0 means the buffer is empty, so nothing is appended.
+      /// </summary>
+      private void FlushErrorBuffer()
+      {
+         if(this.errorBufferIndex != 0)
+         {
+            string pending = new string(this.errorBuffer, 0, this.errorBufferIndex);
+            this.ErrorBox_textBox.Text = this.TrimToLimit(this.ErrorBox_textBox.Text + pending);
+            this.ErrorBox_textBox.SelectionStart = this.ErrorBox_textBox.Text.Length;
+            this.ErrorBox_textBox.ScrollToCaret();
+            Array.Clear(this.errorBuffer, 0, this.errorBuffer.Length);
+            this.errorBufferIndex = 0;
+         }
+      }
+
+      /// <summary>
+      /// Returns the text cut from the front to at most maxTextLength characters. When the cut
+      /// falls inside a line and a later line break exists, the cut moves past that break so the
+      /// top line is whole. A limit of 0 returns the text unchanged.
+      /// </summary>
+      private string TrimToLimit(string text)
+      {
+         if(this.maxTextLength <= 0 || text == null || text.Length <= this.maxTextLength)
+            return text;
+
+         string kept = text.Substring(text.Length - this.maxTextLength);
+         if(text[text.Length - this.maxTextLength - 1] != '\n')
+         {
+            int lineEnd = kept.IndexOf('\n');
+            if(lineEnd >= 0 && lineEnd < kept.Length - 1)
+               kept = kept.Substring(lineEnd + 1);
+         }
+         return kept;
       }
       #region Windows Form Designer generated code
       /// <summary>
